A supplier lookup breaks when the list of selected columns has a blank entry, such as a trailing or doubled comma, because the condition then compares nothing to '1'. Blank entries should be ignored, and a list with nothing usable should not filter at all.

MasterSupplierGet only checks that SelectItems is not null or empty, then splits it on commas and emits one comparison per piece. Each piece goes through SqlName, which keeps letters, digits and underscores and so returns an empty string for a piece that has none of these. The loop never looks at that result, so an empty name still gets its " ='1'" and the fragment has a comparison with no left side, which a database will reject as a syntax error.

With "a,b," the present lines produce "and (  a ='1' or  b ='1' or   ='1' )". Leaving the blank piece out gives "and (  a ='1' or  b ='1' )", which is exactly what "a,b" produces today. With "," alone the present result is "and (   ='1' or   ='1' )"; here no column is left, so the whole group has to go, otherwise I would merely swap one broken fragment for an empty pair of brackets.

I considered having Split remove empty entries, but that misses pieces that only become empty after cleaning, such as a single space or a dash. Skipping blanks inside the loop is also awkward, because the first comparison is recognised by i == 0 and a leading comma would leave the group starting with "or". So I clean and filter the list first, in a small helper beside SqlName, and let the outer condition ask whether any names remain. The loop then keeps its shape and the fragment text for well-formed lists is unchanged, including spacing and order. A null or empty SelectItems still adds nothing, since the helper returns an empty list for it.

A caller will notice that a list made only of blanks now applies no column filter, matching how an empty SelectItems is treated. A test should capture the string handed to GetMasterSupplierList for "a,b", "a,b,", ",a", "a, ,b" and ",", and check that the active flag condition still stands on its own in the last case.

@@ -82,6 +82,16 @@
             return new string((value ?? string.Empty).Where(ch => char.IsLetterOrDigit(ch) || ch == '_').ToArray());
         }
 
+        private static List<string> SqlNames(string value)
+        {
+            // Splits a comma-separated list and cleans each entry with SqlName. Entries with
+            // nothing left are dropped, so "a, ,b," gives "a" and "b".
+            return (value ?? string.Empty).Split(',')
+                .Select(item => SqlName(item))
+                .Where(item => item.Length > 0)
+                .ToList();
+        }
+
         private static string SheetName(XSSFWorkbook workbook, string name)
         {
             // CreateSafeSheetName replaces characters Excel forbids in sheet names and caps the
@@ -187,21 +197,22 @@
             {
                 Where += " and active_flag ='" + SqlText(request.ActiveFlag) + "'";
             }
-            if (!string.IsNullOrEmpty(request.SelectItems))
+            List<string> selectItems = SqlNames(request.SelectItems);
+            if (selectItems.Count > 0)
             {
                 // SelectItems is a comma-separated list of column names, each tested for '1' and
-                // joined with OR. "a,b" adds "and (  a ='1' or  b ='1' )".
-                string[] ArrselectItems = request.SelectItems.Split(",");
+                // joined with OR. "a,b" adds "and (  a ='1' or  b ='1' )". Blank entries are
+                // ignored, and a list of only blanks adds no condition.
                 Where += "and (  ";
-                for (int i = 0; i < ArrselectItems.Length; i++)
+                for (int i = 0; i < selectItems.Count; i++)
                 {
                     if (i == 0)
                     {
-                        Where = Where + SqlName(ArrselectItems[i]) + " ='1'";
+                        Where = Where + selectItems[i] + " ='1'";
                     }
                     else
                     {
-                        Where = Where + " or  " + SqlName(ArrselectItems[i]) + " ='1'";
+                        Where = Where + " or  " + selectItems[i] + " ='1'";
                     }
                 }
                 Where += " )";
